The zero-length random excerpt test runs the engine on a worker thread, but nothing catches an exception thrown there. If the extraction throws instead of hanging, the whole test process goes down, and the run loses every other result. That failure should show up as a failure of this one test, with the original exception. A timeout should also say why it failed.

RandomExcerptsOfZeroLengthEndTheExtraction starts a background thread whose body is `engine = Run(...)`. The test then waits on `extraction.Join(TimeSpan.FromSeconds(30))` and checks that `r_text` has length 10. The thread exists so a run that never ends cannot block the test process. That part works, because `IsBackground = true` keeps the process from waiting on it. Nothing inside the thread catches an exception, though. In .NET, an unhandled exception on any thread, background or not, ends the process. So if the text extraction throws, for example because the zero-length excerpt settings make the engine fail in a new way, xUnit never records a failure for this test. The host crashes and takes the rest of the run with it.

Compare the two outcomes. If `Run` throws an InvalidOperationException two seconds in, the process terminates today. With the fix, the test fails with that InvalidOperationException and its original stack trace. If `Run` never returns, today the test fails on `Assert.True` with a bare "Expected: True, Actual: False". With the fix, the same check fails with a message saying the run did not end within 00:00:30. When extraction behaves, both versions reach the same length assertion on `r_text`.

I move the thread handling into a small private static helper next to `Plain`. It takes a timeout and a `Func<EngineContainer>`, starts the background thread, and catches any exception into a local. It then asserts on `Join` with a message and rethrows the captured exception through `ExceptionDispatchInfo`, so the stack trace points into the engine and not into the helper. I write that type fully qualified, because this is its only use. The test body becomes a call to the helper wrapped around the same `Run(...)` with the same `PdfRule` arguments, so the rule and its parameters stay exactly as they are. I keep the thread and do not switch to a Task with `Wait(timeout)`. A Task would work, but the file already uses a plain `Thread` for this. An explicit background thread also guarantees that a runaway run cannot keep the process alive or tie up a pool thread for the rest of the suite.

The checks stay as strict as before. The 30-second limit still applies, and the 10-character length of `r_text` is still asserted. Only the way a failure is reported changes. Reading `engine` after `Join` returns true is safe, because `Join` orders the worker's writes before the caller's reads. The same holds for the captured exception. If the join times out, the helper fails before it reads either local. I adjust the comment above the call so it still explains the background thread and the 30-second limit. It now sits above the single statement that does both.

The helper should pin down three things. A hanging run fails with a message that names the timeout. A throwing run fails this test alone and keeps the engine's exception. A normal run hands back the engine, so the assertions on its variables work unchanged.

@@ -38,6 +38,28 @@
         /// </summary>
         private string Plain(string name = "plain.pdf", int pages = 1) => Write(_folder, name, pages);
 
+        /// <summary>
+        /// Runs the engine on a background thread, so a run that never ends cannot hold up the
+        /// test process. Fails if the run does not end within the timeout, and rethrows what the
+        /// run threw, so it fails this test instead of ending the process.
+        /// </summary>
+        private static EngineContainer RunWithin(TimeSpan timeout, Func<EngineContainer> run)
+        {
+            EngineContainer engine = null;
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                try { engine = run(); }
+                catch (Exception e) { error = e; }
+            }) { IsBackground = true };
+            worker.Start();
+
+            Assert.True(worker.Join(timeout), "The run did not end within " + timeout + ".");
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            return engine;
+        }
+
         [Fact]
         public void BookmarksOfDocumentAreCountedAndBrokenOnesReported()
         {
@@ -379,16 +401,12 @@
         {
             var file = Write(_folder, "text.pdf", 2, text: "Quality summary");
 
-            EngineContainer engine = null;
             // Run on a background thread, so a run that never ends cannot hold up the test
-            // process.
-            var extraction = new Thread(() => engine = Run(new[] { file },
+            // process. Fails after 30 seconds if extraction keeps looping on excerpts of zero
+            // length.
+            var engine = RunWithin(TimeSpan.FromSeconds(30), () => Run(new[] { file },
                 PdfRule("R1", "{B29F934E-2432-4402-B5A8-18825FB534DA}", "text_length", "10", "random_selection", "true", "random_text_max_length", "0", "random_text_min_length", "0",
-                    "save_text_to_var", "r_text", "save_text_to_file", "", "save_error_to", "", "save_success_to", "", "save_char_count_to", ""))) { IsBackground = true };
-            extraction.Start();
-
-            // Fails after 30 seconds if extraction keeps looping on excerpts of zero length.
-            Assert.True(extraction.Join(TimeSpan.FromSeconds(30)));
+                    "save_text_to_var", "r_text", "save_text_to_file", "", "save_error_to", "", "save_success_to", "", "save_char_count_to", "")));
             // Extraction stops at text_length, which is 10 characters.
             Assert.Equal(10, engine.Var("r_text").Length);
         }
